When a noise source request never reports completion or abort, processing the queued requests blocks the calling thread until someone sets Abort. Callers should be able to give a maximum time, in seconds, to wait for each noise source, and get a clear exception when it runs out. Without that setting, the wait must stay unlimited as it is today. Nonsensical limits should be refused when they are set.

After a noise source request is started, the run sits in a WaitOne call with no arguments on the shared event. As the header comment says, only completion, an abort report or setting Abort ends that wait. If the hardware never answers, the calling thread stays there indefinitely, and nothing tells the caller which kind of step is stuck. Recovery depends on some other thread deciding to abort, so the missing piece is a bound that the run can apply by itself.

I want this to be an opt-in property in seconds, with zero meaning no limit, because the settling time already works in seconds and treats zero as switched off. A fixed built-in limit is tempting but wrong: I have no basis for picking a figure that suits every source, and it would change what existing callers get. With the default of zero, the wait receives Timeout.Infinite, which behaves the same as the present call. The program's Noise Figure code runs Process as a bare statement, so it needs no change.

On expiry I prefer throwing a TimeoutException to carrying on or returning quietly. Carrying on would enter the settling step and then later items with the source in an unknown state, and a quiet return would look like a finished run to a caller that expects no result. The exception is raised before the settling check, so no settling wait starts for the failed request. Queued items after it are not processed, which the property's comment has to say. Setting Abort still signals the event, so an abort during the wait is not reported as a timeout.

The conversion to milliseconds needs some care. A limit of 2.5 becomes 2500, so a source that stays silent blocks forever under the present code and raises the exception after about two and a half seconds under the new code. A limit of 0.0004 would truncate to 0 and expire at once, so I round up and it becomes 1. Negative values and NaN have no useful meaning, and very large ones would overflow the integer, so the setter refuses anything outside zero to int.MaxValue / 1000 seconds, which is 2147483. Writing the range test as a negated conjunction catches NaN as well.

One limit remains: a request that has timed out may still report later. The Reset before the next start discards a signal that has already arrived, but one arriving during a later wait would probably release it early, since the event is shared. Callers should treat a timeout as a hardware fault rather than simply retry. Tests should pin down that zero still waits until the event is signalled, that a silent source with a short limit throws and leaves the following item unprocessed, that a prompt completion or an abort within the limit does not throw, and that -1 and NaN are rejected.

@@ -1,7 +1,8 @@
 /*
  * Runs a queued list of noise source requests, sweep acquisitions and alignment requests in order
  * on the calling thread. After starting each noise source request it blocks on a shared event
- * until that request reports completion or abort, or Abort is set, and then waits out the settling
+ * until that request reports completion or abort, or Abort is set (an optional timeout ends the
+ * run with a TimeoutException instead), and then waits out the settling
  * time while the settling status bit is raised. Once aborted, the run ends at the next sweep
  * entry, and each remaining step first processes the last queued item as an alignment request. The
  * composite subscribes to the noise source requests passed to its constructor, and on disposal
@@ -82,6 +83,27 @@
 		}
 
 		System.Threading.ManualResetEvent m_WaitForNoiseSourceCompleteEvent = new System.Threading.ManualResetEvent(false);
+
+		double m_NoiseSourceTimeout = 0.0D;
+		/// <summary>
+		/// Longest time in seconds to wait for each noise source request to complete or abort;
+		/// zero waits without limit. When it runs out, Process throws a TimeoutException and the
+		/// remaining queued items are not processed.
+		/// </summary>
+		public double NoiseSourceTimeout
+		{
+			get { return m_NoiseSourceTimeout; }
+			set
+			{
+				// Written as a negated range so that NaN is refused too; the upper bound keeps
+				// the value in milliseconds within an int.
+				if (!(value >= 0.0D && value <= int.MaxValue / 1000))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_NoiseSourceTimeout = value;
+			}
+		}
 		#endregion
 
         private NoiseFigureDelayTimer m_DelayTimer;
@@ -194,7 +216,16 @@
 					// from releasing the wait early.
 					m_WaitForNoiseSourceCompleteEvent.Reset();
 					request.Process();
-					m_WaitForNoiseSourceCompleteEvent.WaitOne();
+					int timeoutMsec = System.Threading.Timeout.Infinite;
+					if (m_NoiseSourceTimeout != 0)
+					{
+						// Rounded up so that a limit below 1 ms does not expire at once.
+						timeoutMsec = (int)System.Math.Ceiling(m_NoiseSourceTimeout * 1000.0);
+					}
+					if (!m_WaitForNoiseSourceCompleteEvent.WaitOne(timeoutMsec, false))
+					{
+						throw new System.TimeoutException("The noise source request did not complete in time.");
+					}
 
 					if (m_SNSSettlingTime != 0)
 					{
